Code that needs to know whether a RepeatModifier really repeats its node has to compare RepeatTimes with 1 itself, and a bound view is never told when that answer changes. The modifier should offer the answer as a read-only value and raise a change notification for it whenever it flips. This keeps the rule in one place. RepeatTimes must keep its current values and its own notification.

RepeatModifier exposes RepeatTimes as a plain integer, and its setter raises a single notification named "RepeatTimes" when the value differs from the stored one. Nothing on the class says which counts amount to a repeat. The collation code fills that gap by testing RepeatTimes > 1 in two places, each beside checks of ReuseArtifacts and KeepPageNumbers. A view that wants to enable those two options only for a real repeat would need its own copy of the same comparison.

I want the modifier to answer the question itself through a read-only IsRepeating property, which is true when _repeatTimes is greater than 1. That is the comparison the collation code already uses, so zero and negative counts also give false. Computing it from _repeatTimes is better than storing a flag, because there is no second value to keep in step and no new field to persist. I also considered rejecting or clamping counts below 1 in the setter. That would change what callers can assign today, and it would still leave them without the answer they need.

A computed property is only useful to a binding if its changes are announced, so the RepeatTimes setter has to do that. It remembers IsRepeating before the assignment, raises "RepeatTimes" as it does now, and then raises "IsRepeating" only if the answer is different. Take a modifier at 1 that is assigned 3. Under the present lines it raises "RepeatTimes" and nothing else. Under the new lines it raises "RepeatTimes" and then "IsRepeating", and the new property reads true. Going on from 3 to 5 raises only "RepeatTimes" in both versions, because the node was already repeating.

The visible difference for existing listeners is the second notification when the count crosses the boundary between 1 and 2. It always comes after the "RepeatTimes" one, and by then the new count is already stored, so a handler for either name reads consistent values. A listener that reacts to every notification regardless of name will run twice on such a change. That is probably harmless, but any handler that does expensive work should be checked. The name sits in its own constant with a comment, because the neighbouring constants are XML element names and this one must not be mistaken for another element.

A test should record the notification names in order. It should cover 1 to 2 and 2 to 1, where both names are expected, and 2 to 3 and 1 to 0, where only "RepeatTimes" is expected. Assigning the current value again should raise nothing. The same test can check that IsRepeating is false for 0 and 1 and true for 2, which fixes the boundary. The collation code can move over to the property later, since its own comparison stays correct in the meantime.

@@ -21,6 +21,9 @@
         private const string _keepPageNumbersElementName = "KeepPageNumbers";
         private const string _reuseArtefactsElementName = "ReuseArtefacts";
 
+        // Not an XML element, only the name used when notifying that IsRepeating has changed.
+        private const string _isRepeatingPropertyName = "IsRepeating";
+
         /// <summary>
         /// Undefined, defaults to once repeat.
         /// </summary>
@@ -38,9 +41,33 @@
 
         /// <summary>
         /// Assigning the current value again raises no notification; a new value raises one named
-        /// "RepeatTimes".
+        /// "RepeatTimes", followed by one named "IsRepeating" if that property changes with it.
         /// </summary>
-        public int RepeatTimes { get { return _repeatTimes; } set { if (_repeatTimes != value) { _repeatTimes = value; OnPropertyChanged(_repeatTimesElementName); } } }
+        public int RepeatTimes
+        {
+            get { return _repeatTimes; }
+            set
+            {
+                if (_repeatTimes != value)
+                {
+                    bool wasRepeating = IsRepeating;
+
+                    _repeatTimes = value;
+                    OnPropertyChanged(_repeatTimesElementName);
+
+                    if (IsRepeating != wasRepeating)
+                    {
+                        OnPropertyChanged(_isRepeatingPropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the node is repeated, i.e. RepeatTimes is greater than 1. A count of 1 or less
+        /// is not a repeat.
+        /// </summary>
+        public bool IsRepeating { get { return _repeatTimes > 1; } }
 
         public bool KeepPageNumbers { get { return _keepPageNumbers; } set { if (_keepPageNumbers != value) { _keepPageNumbers = value; OnPropertyChanged(_keepPageNumbersElementName); } } }
 
